The menu jobs walk from page to page, but many steps never check where they land. After going back nothing confirms which page is showing, and the loop that leaves the Credits page again and again would carry on even if Credits never opened. A wrong page is then noticed a step or two later, or not at all. A step should be able to say which page it expects, fail right there if another one is showing, and tell what that page offers. Opening pages and returning from them also deserves a check of its own.

These jobs drive a real menu through two helpers. Press puts a finger on a button found by its text, runs the game for a second, lifts the finger and runs another second. Back calls UI.HandleBackPressed once per page, with a second of running after each. Neither helper looks at the result. Press only insists that the button exists before it touches it, and Back insists on nothing.

So each job has to add its own check on PageText, and that happens unevenly. The opening of Choose Game, Cloud Backup and Inventory is checked by an Assert.Equal on the next line. The return from those pages is not: Back(2) follows Cloud Backup, Back() follows the game of the day, Back(2) follows Inventory, and nothing afterwards asks which page is showing.

The weakest spot is the loop about exit sounds. It presses Credits and goes back once more than sounds.MaxSoundEffects, then waits for playing.Count to reach 0. That final condition is also true if no sound was ever started. If the touch stops opening the page while the button is still there, Press is content, Back is called on a page that nobody left, and the count may well be 0 from the start. The job would then pass without having exercised what it is named for.

Take that case with values. The page is the first one, the button Credits is found, and the press does nothing. Under the present lines the loop runs to its end and only the sound count is judged. Under the new lines the first round stops at the press: PageText is still the first page's name and not Credits, so the failure says that Credits, pressed on the first page, shows that page instead of Credits, followed by the buttons on it.

A second example is Back(2) from Cloud Backup when only one page is actually left. At present the helper returns normally, the job goes on with the statements that follow, and the trouble surfaces at a later press as a missing button. With the new lines the same call stops at once with a message beginning "back 2 from Cloud Backup shows Options instead of", followed by the first page's name. The step that went wrong is the one that is reported.

I put the expectation into the two helpers as an optional argument: opens on Press, returnsTo on Back. The other obvious way is to write another Assert.Equal on PageText after every call, which is what some steps do already. That keeps the check apart from the action, is easily forgotten, as the unchecked returns show, and its message can give two page names but not the page the step started from or the buttons now on offer.

Making the expectation compulsory would be too strict. Some presses keep the page, some leave the menu altogether for a game, and the game of the day lands on a page whose name is only known to be one of the level names. With null as the default those steps keep their meaning, and a plain Back() or Press("...") does what it does today. For the game of the day I keep the Assert.Contains against AllLevels and only name the page on the way back, which has to be Choose Game.

Both helpers remember the page name before they act, because afterwards it is gone. They share one small check, AssertPage, which compares PageText with the expected name and builds the message from the step, the page shown, the page wanted and Texts(), the list of buttons on the current page. Texts is already there, so a failure can describe the page without any new way of walking its elements.

There is one edge to know about. UI casts the current screen to ZoomUIScreen, so if a press that names a page ends up on some other screen altogether, reading PageText throws an invalid cast instead of giving the neat message. The job still fails at the right step, which is what matters, and I do not want to complicate the helper for it. Steps that deliberately leave the menu simply name no page, and then nothing is read after the touch.

The returns mostly lead to the first page, so the jobs need its name. The constructor already goes back UI.PageCount - 1 pages to reach it before each job, so that is the natural moment to keep PageText in a field. I prefer this to a literal repeated through the file, since what these steps claim is that they return to where the job began. The limit is that the field trusts the constructor's own walk back: it would record a wrong page faithfully if that walk ended early.

That limit is a reason to examine the walk itself. The constructor relies on UI.PageCount - 1 backs being exactly enough, and so far no check states it. The new theory opens its pages twice. The first time it returns one page at a time, naming the page expected after every back. The second time it returns with UI.PageCount - 1 backs in one call and must be on the first page again. A miscounted page stack, or a return that skips a page, shows up there directly.

The second round has another use: it presses the same buttons on pages that were just returned to. Press finds the button and its position afresh each time, so a page that comes back but no longer takes a touch fails at that press, with the page named. Three cases seem enough: Credits and Options, each one page deep, and Play to Choose Game and on to Inventory, two pages deep. I leave Cloud Backup out of it, because reaching that page depends on being signed in, and the theory should not depend on account state.

No existing check gets weaker. Where an Assert.Equal on PageText after a press goes away, the same comparison now happens inside Press, at the same moment and with the same text. In the Inventory job the intermediate Choose Game page, which was passed through unchecked, is now named as well, and the two backs must end on the first page. The sound job keeps its count and its five second wait, and gains a check on every opening and every return.

What the cases should pin down is therefore simple: a named button opens the named page, one back returns to the page the press was made on, and going back through all open pages ends on the first. The cost is some more seconds of game time, since every press runs two and every back one, which I accept for three short cases. I have not run any of this; the page names it expects are ones the jobs already compare against, apart from the first page's, which is read at the start.

@@ -26,6 +26,8 @@
     public class MenuJobsTests
     {
         private readonly StartedGame _game;
+        /// <summary>The name of the page each job starts on.</summary>
+        private readonly string _firstPage;
 
         public MenuJobsTests(StartedGame game)
         {
@@ -35,6 +37,7 @@
             // menu reopens that game's page: back to the first page.
             _game.Run(1);
             Back(UI.PageCount - 1);
+            _firstPage = PageText;
         }
 
         private ZoomUI UI { get { return ((ZoomUIScreen)_game.Current).ZoomUI; } }
@@ -42,17 +45,20 @@
 
         /// <summary>
         /// A finger on a page button, held until the page has slid the button into view, then
-        /// lifted.
+        /// lifted. With <paramref name="opens"/> given, the page of that name must be showing
+        /// afterwards.
         /// </summary>
-        private void Press(string text)
-        {
+        private void Press(string text, string opens = null)
+        {
+            string from = PageText;
             var button = StartedGame.Find<ButtonBase>(UI.CurrentPage, b => b.Text == text);
-            Assert.True(button != null, "no button " + text + " on " + PageText);
+            Assert.True(button != null, "no button " + text + " on " + from);
             var at = _game.ScreenPosition(button);
             TouchScreen.Touch(0, TouchLocationState.Pressed, at);
             _game.Run(1);
             TouchScreen.Touch(0, TouchLocationState.Released, at);
             _game.Run(1);
+            if (opens != null) AssertPage(opens, text + " pressed on " + from);
         }
 
         private string Texts()
@@ -68,13 +74,29 @@
             foreach (var c in e.Children) Collect(c, all);
         }
 
-        private void Back(int pages = 1)
-        {
+        /// <summary>
+        /// The back button, once for each page to leave. With <paramref name="returnsTo"/> given,
+        /// the page of that name must be showing afterwards.
+        /// </summary>
+        private void Back(int pages = 1, string returnsTo = null)
+        {
+            string from = PageText;
             for (int i = 0; i < pages; i++)
             {
                 UI.HandleBackPressed();
                 _game.Run(1);
             }
+            if (returnsTo != null) AssertPage(returnsTo, "back " + pages + " from " + from);
+        }
+
+        /// <summary>
+        /// The named page is showing; if not, the message tells the step that led here and the
+        /// buttons of the page that is showing instead.
+        /// </summary>
+        private void AssertPage(string expected, string step)
+        {
+            Assert.True(PageText == expected,
+                step + " shows " + PageText + " instead of " + expected + ": " + Texts());
         }
 
         [Fact]
@@ -109,9 +131,8 @@
             Press("Sign In");
             Assert.Equal("Options", PageText);
             Assert.True(auth.IsSignedIn);
-            Press("Cloud Backup");
-            Assert.Equal("Cloud Backup", PageText);
-            Back(2);
+            Press("Cloud Backup", opens: "Cloud Backup");
+            Back(2, _firstPage);
 
             // Unlock: the marketplace stand-in stays in trial, nothing is unlocked.
             Assert.True(game.TryUnlock());
@@ -120,11 +141,10 @@
 
             // Tiers: Play opens the game list; the game of the day and a game open their pages;
             // the retired tier has its own list; the game's Play button opens it.
-            Press("Play");
-            Assert.Equal("Choose Game", PageText);
+            Press("Play", opens: "Choose Game");
             Press("Game of the Day");
             Assert.Contains(game.LevelManager.AllLevels, l => l.Name == PageText);
-            Back();
+            Back(returnsTo: "Choose Game");
             Press("Moon Miner");
             Assert.Equal("Moon Miner", PageText);
             Press("Play");
@@ -143,10 +163,37 @@
             var playing = StartedGame.Field<System.Collections.IList>(sounds, "_soundEffectInstances");
             for (int i = 0; i <= sounds.MaxSoundEffects; i++)
             {
-                Press("Credits");
-                Back();
+                // Only a page that really opened has an exit to play a sound for.
+                Press("Credits", opens: "Credits");
+                Back(returnsTo: _firstPage);
             }
             Assert.True(_game.RunUntilReal(() => playing.Count == 0, 5), playing.Count + " effects never end");
+        }
+
+        [Theory]
+        [InlineData("Credits", "Credits", null, null)]
+        [InlineData("Options", "Options", null, null)]
+        [InlineData("Play", "Choose Game", "Inventory", "Inventory")]
+        public void APageOpensFromItsButtonAndBackReturnsToThePageItCameFrom(
+            string button, string page, string nextButton, string nextPage)
+        {
+            // One page at a time: each back returns to the page the press was made on.
+            Press(button, opens: page);
+            if (nextButton != null)
+            {
+                Press(nextButton, opens: nextPage);
+                Back(returnsTo: page);
+            }
+            Back(returnsTo: _firstPage);
+
+            // The pages returned to still take a press, and going back through all open pages, as
+            // the start of each job does, ends on the first page.
+            Press(button, opens: page);
+            if (nextButton != null)
+            {
+                Press(nextButton, opens: nextPage);
+            }
+            Back(UI.PageCount - 1, _firstPage);
         }
 
         [Fact]
@@ -208,10 +255,9 @@
             Back(UI.PageCount - 1);
 
             // The inventory lists its categories.
-            Press("Play");
-            Press("Inventory");
-            Assert.Equal("Inventory", PageText);
-            Back(2);
+            Press("Play", opens: "Choose Game");
+            Press("Inventory", opens: "Inventory");
+            Back(2, _firstPage);
 
             // In-app purchase through GooglePlayStore: billing answers unavailable, so the
             // store withdraws, no store button shows, and a purchase attempt is not completed.
